When a committed value misses the requested one, the readback evidence says so, but not by how much or how strictly it was judged. Values are also always rounded to 0.001, so under a finer tolerance a mismatch can claim that 5 mm was requested and 5 mm was committed, which looks like a bug in the check.

A mismatch should show requested and committed values precisely enough to tell them apart at the tolerance in force, and its summary should end with the signed difference and the tolerance. Evidence for matching values should keep its present wording and rounding.

Evidence decides the match with Math.Abs(committed - requested) <= tolerance on the raw doubles, then turns both values into text through Format, which always uses the "0.###" pattern. The verdict therefore works at whatever precision the caller passes as tolerance, while the text is fixed at three decimals. Those two precisions have nothing to do with each other, and that is the cause of the confusing case. The same two strings go into After, Expected and the summary, so all three are affected together.

Take requested 5, committed 5.0004, tolerance 0.0001 and unit mm. The difference is larger than the tolerance, so matches is false, yet both values format as "5 mm". The summary today says that 5 mm was requested but the feature committed 5 mm, and that the geometry is not the size that was asked for. A person or a tool reading that has no way to see what is wrong. With the new lines the texts become "5 mm" and "5.0004 mm", and the summary closes with "Difference +0.0004 mm, tolerance 0.0001 mm."

The second gap exists even at ordinary tolerances. With requested 10, committed 12.5 and tolerance 0.01 the present text does show both values, but the reader has to subtract them and never learns what deviation was allowed. The value texts stay "10 mm" and "12.5 mm" there, and the closing sentence adds a difference of +2.5 mm and a tolerance of 0.01 mm. I make the difference committed minus requested, so a plus sign means the feature came out larger than asked, which is the direction somebody correcting the size needs.

For the precision I derive the number of decimals from the tolerance: start at three and go up until one unit in the last decimal is no larger than the tolerance. This is enough by construction. A mismatch means the values lie further apart than the tolerance, hence further apart than one rounding step, and two such values cannot round to the same text. The difference and the tolerance are both at least one step too, so neither of them reads as zero. An alternative is to keep adding decimals until the two strings differ, but that says nothing about whether the difference and the tolerance are readable, so it would need extra comparisons for those.

Simply widening the fixed pattern in Format is the other obvious route, and I reject it because it would also alter the text of matching evidence. A committed 5.00004 against a requested 5 under a tolerance of 0.0001 reads as "5 mm" today, and it should go on doing so. So the matching branch keeps three decimals, and only a mismatch asks for more. For any tolerance of 0.001 or coarser the helper also returns three, which leaves After and Expected exactly as they are in those mismatches.

The search needs an upper bound, because a tolerance of zero never reaches the stopping condition. I cap it at nine decimals, which is far below anything meaningful for a modelled dimension. The pattern uses optional digits, so a zero tolerance does not produce trailing noise: a requested 2 and a committed 3 still read as 2 and 3, with a difference of +1 and a tolerance of 0. The limit that remains is a deviation too small for nine decimals, where the texts can still coincide. I accept that and say so in the comment on the cap.

Non-finite input keeps its verdict. If the committed value is NaN, the comparison is false, so it is a mismatch as before, and the difference also prints as NaN. I test the step by multiplying the tolerance by a power of ten rather than comparing with a negative power, since the positive powers involved are exact and a tolerance of 0.001 then settles cleanly on three decimals.

The signature of Evidence does not move, which matters because chamfer, fillet radius, loft section, shell and sheet metal readbacks all call it. The existing mismatch sentences also stay in place, with the new sentence following them, so code that looks for the word MISMATCH still finds it. Whether anything compares the whole summary or parses After and Expected still has to be checked; it is probably only displayed or passed on.

Tests should pin the 5 against 5.0004 case with distinct After and Expected texts, the closing sentence at a tolerance of 0.01, and a committed value below the requested one giving a minus sign. They should also hold a matching case to its exact present summary, include a difference exactly equal to the tolerance, and cover a zero tolerance so that the cap is exercised.

@@ -12,15 +12,30 @@
 /// </summary>
 public static class CommittedParameterReadback
 {
-    /// <summary>Evidence comparing the <paramref name="requested"/> and <paramref name="committed"/> values within <paramref name="tolerance"/>.</summary>
+    /// <summary>Decimals shown for matching values, and the fewest shown for a mismatch.</summary>
+    private const int DefaultDecimals = 3;
+
+    /// <summary>
+    /// Most decimals shown for a mismatch, so that a zero tolerance stays bounded. Deviations too
+    /// small for this many decimals can still read as equal values.
+    /// </summary>
+    private const int MaxDecimals = 9;
+
+    /// <summary>
+    /// Evidence comparing the <paramref name="requested"/> and <paramref name="committed"/> values
+    /// within <paramref name="tolerance"/>. A mismatch is rendered finely enough for that tolerance,
+    /// and its summary ends with the signed difference (committed minus requested) and the tolerance.
+    /// </summary>
     public static VerificationEvidence Evidence(
         string source, string mutationId, string target, string toolName,
         string quantity, double requested, double committed, double tolerance, string unit)
     {
         // The tolerance is inclusive: a difference exactly equal to it still matches.
         var matches = Math.Abs(committed - requested) <= tolerance;
-        var expected = Format(requested, unit);
-        var afterText = Format(committed, unit);
+        // Only a mismatch needs more decimals: its two values must not read as the same number.
+        var decimals = matches ? DefaultDecimals : DecimalsFor(tolerance);
+        var expected = Format(requested, unit, decimals);
+        var afterText = Format(committed, unit, decimals);
         return new VerificationEvidence
         {
             Kind = VerificationEvidenceKind.Readback,
@@ -37,15 +52,34 @@
             Summary = matches
                 ? $"{toolName} committed {quantity} reads back as {afterText}, matching the requested {expected}."
                 : $"{toolName} {quantity.ToUpperInvariant()} MISMATCH: requested {expected} but the feature " +
-                  $"committed {afterText}. The geometry is NOT the size that was asked for.",
+                  $"committed {afterText}. The geometry is NOT the size that was asked for. " +
+                  $"Difference {FormatDifference(committed - requested, unit, decimals)}, " +
+                  $"tolerance {Format(tolerance, unit, decimals)}.",
         };
     }
 
     /// <summary>
-    /// Value rendered with its unit, in the invariant culture and rounded to 0.001.
+    /// Value rendered with its unit, in the invariant culture and rounded to at most
+    /// <paramref name="decimals"/> decimals.
     /// </summary>
-    private static string Format(double value, string unit) =>
-        value.ToString("0.###", CultureInfo.InvariantCulture) + " " + unit;
+    private static string Format(double value, string unit, int decimals) =>
+        value.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture) + " " + unit;
+
+    /// <summary>Like <see cref="Format"/>, with an explicit plus sign on a positive difference.</summary>
+    private static string FormatDifference(double difference, string unit, int decimals) =>
+        (difference > 0 ? "+" : "") + Format(difference, unit, decimals);
+
+    /// <summary>
+    /// Fewest decimals whose rounding step is no larger than <paramref name="tolerance"/>, between
+    /// <see cref="DefaultDecimals"/> and <see cref="MaxDecimals"/>. Values further apart than the
+    /// tolerance then round to different texts.
+    /// </summary>
+    private static int DecimalsFor(double tolerance)
+    {
+        var decimals = DefaultDecimals;
+        while (decimals < MaxDecimals && tolerance * Math.Pow(10, decimals) < 1) decimals++;
+        return decimals;
+    }
 
     /// <summary>
     /// A receipt is attached only when there is at least one readback; otherwise the result is
